Building the ribbon only half tolerates a tab that already exists. An existing panel is found and reused, but its button is then added unconditionally, so a panel that already holds that button makes setup fail and leaves the remaining panels unbuilt. Running the ribbon setup again in the same session should finish cleanly, with one copy of each button. A button already in place should be brought up to date with the current text, command, tooltip, description and icons. A first run must give exactly the ribbon it gives today.

The ribbon setup is written as if it may meet things that are already there. The comment at the top of `CreateRibbon` says an exception from creating the tab is ignored, naming the case where the tab already exists, so that the panel setup still runs. `GetOrCreatePanel` follows the same idea: it compares `p.Name` with the requested name, ignoring case, returns the match, and calls `CreateRibbonPanel` only when nothing matches.

The buttons do not follow through on that. Each of the seven blocks ends with an unconditional `AddItem` on whatever panel came back. When the panel is new this is fine. When the panel was reused, it may well hold the button from the earlier pass, and nothing looks for it. So reuse works for the tab and the panel and stops just short of the one thing the user clicks.

As I understand the Revit API, item names must be unique within a panel, and `AddItem` throws an argument exception on a second item with the same name. None of the seven `AddItem` calls sits in a try block in the lines around it, so the exception leaves `CreateRibbon`. The startup class calls `RibbonBuilder.CreateRibbon(application)`, and what it does with an exception still has to be checked, but either way the rest of the ribbon is not built.

Take a concrete case. The tab exists, and the first panel already contains the button described by `btnShow`. Under the present lines both icons are loaded and assigned, `panelMenu.AddItem(btnShow)` is called, Revit rejects it, and execution never reaches the line that fetches the "CONTEÚDO" panel. If the earlier pass had stopped halfway, the panels it missed would stay missing, because the first panel fails again every time.

With the new lines the same case goes differently. `PlaceButton` walks the items on the panel, finds a push button whose name equals `data.Name`, hands it to `RefreshButton` and returns. Control moves on to "CONTEÚDO", and so on down to "CONTA". Panels that already have their button keep one copy, and panels that lack it get it. A half-built ribbon is therefore completed by the next pass.

Simply skipping a button that is already present would be enough to avoid the exception, but I don't think it is the right result. The caller has just described the button in full, and the one on the panel may come from a pass with a different assembly path or older wording. Leaving it alone would mean the description in the code and the ribbon on screen disagree without any sign of it. Copying the description onto the existing button makes both routes end in the same place.

Swallowing the exception from `AddItem`, in the manner of the tab creation, is the other option the code itself suggests. I reject it because it would also hide real faults in a button description, such as a bad command name, and the symptom would be an empty panel with no explanation. Looking for the item first is explicit and leaves every other failure as loud as it is now.

The refresh covers what the description carries: text, assembly path, class name, tooltip, long description and the two images. The assembly and class matter most, because they decide what runs on a click. I deliberately leave whether the button is visible or enabled alone. The description says nothing about either, and if something else has changed them during the session, a setup pass has no reason to undo that.

The match requires both the name and the type `PushButton`. If a different kind of item happens to carry the same name, it cannot be refreshed from a `PushButtonData`, so the loop passes it by and `AddItem` is called as today, with Revit left to complain. That is a genuine naming conflict and should surface. I compare names exactly rather than ignoring case as the panel lookup does, since these are internal identifiers fixed in code, not titles.

All seven blocks need the same treatment, so the ending belongs in one method rather than in seven loops. The icon loading fits there too. Every block loads a pair of files that differ only in the size suffix, for example `gamebar_library_32.png` and `gamebar_library_16.png`. Passing `"gamebar_library"` and appending `_32.png` and `_16.png` gives exactly those two names, and it removes the chance of pairing the large icon of one button with the small icon of another. The remark about which size is which moves along with the code it explains.

I keep the `PushButtonData` initialisers where they are. Turning the whole thing into a table of definitions would shorten the method further, but it would also move every label and tooltip for no gain in behaviour. As it stands, each block still reads as panel, then button, then placement, and only the last step is different.

On a first run nothing should change. Take the last block: "CONTA" is newly created, its item list is empty, so the loop does nothing. `btnProfile` gets `gamebar_profile_32.png` as its large image and `gamebar_profile_16.png` as its small one before it reaches `AddItem`, as it does now, and its tooltip is still "Perfil e Conta do Usuário.". Panels are fetched in the same order, and images are still assigned before the item is added.

The signature of `CreateRibbon` stays as it is, so the startup call compiles and behaves as before on a clean session. What a caller can notice is that a repeated call now returns normally where it presumably threw, and that existing buttons pick up the current description. I put that in the method's documentation, because being safe to repeat is a property people will want to rely on.

These types are hard to exercise outside Revit, so the check most likely has to run inside it. It should call `CreateRibbon` twice and assert one button on each of the seven panels, then alter a button's tooltip and class name between calls and assert that both are restored. A third case should start with only the first panel populated and assert that the other six are filled in. The first-run case should also confirm that each button has both images, which pins down the composed icon names.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string TabName = "ALDADOR";
 
+        /// <summary>
+        /// Builds the tab, its panels and their buttons. The method can run again in the same
+        /// session: panels and buttons that are already in place are kept, and each existing
+        /// button is brought up to date with the description given here.
+        /// </summary>
+        /// <param name="application">The Revit application that receives the ribbon.</param>
         public static void CreateRibbon(UIControlledApplication application)
         {
             // Any exception is ignored here, such as the one Revit raises when a tab with this
@@ -47,10 +53,7 @@
                 ToolTip = "Abre ou fecha o painel lateral do ALDADOR.",
                 LongDescription = "Acesse a biblioteca completa de famílias Revit de alta qualidade, texturas, ferramentas e personalização."
             };
-            // The 32-pixel icon is the large ribbon image and the 16-pixel one is the small image.
-            btnShow.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_panel_32.png");
-            btnShow.Image = ResourceUtils.LoadEmbeddedImage("gamebar_panel_16.png");
-            panelMenu.AddItem(btnShow);
+            PlaceButton(panelMenu, btnShow, "gamebar_panel");
 
             // Panel 2: CONTEÚDO
             var panelContent = GetOrCreatePanel(application, "CONTEÚDO");
@@ -65,9 +68,7 @@
                 ToolTip = "Biblioteca de Famílias BIM.",
                 LongDescription = "Navegue pelo catálogo de componentes de alta qualidade prontos para uso."
             };
-            btnLibrary.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_library_32.png");
-            btnLibrary.Image = ResourceUtils.LoadEmbeddedImage("gamebar_library_16.png");
-            panelContent.AddItem(btnLibrary);
+            PlaceButton(panelContent, btnLibrary, "gamebar_library");
             
             // Panel 3: MATERIAIS
             var panelMats = GetOrCreatePanel(application, "MATERIAIS");
@@ -82,9 +83,7 @@
                 ToolTip = "Biblioteca de Texturas e Materiais.",
                 LongDescription = "Texturas PBR de alta fidelidade para renderizações profissionais."
             };
-            btnTex.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_textures_32.png");
-            btnTex.Image = ResourceUtils.LoadEmbeddedImage("gamebar_textures_16.png");
-            panelMats.AddItem(btnTex);
+            PlaceButton(panelMats, btnTex, "gamebar_textures");
 
             // Panel 4: AUTOMAÇÃO
             var panelAuto = GetOrCreatePanel(application, "AUTOMAÇÃO");
@@ -97,9 +96,7 @@
                 ToolTip = "Ferramentas de Automação para Projetistas.",
                 LongDescription = "Automatize rotinas de projeto e personalize as abas do Revit."
             };
-            btnTools.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_tools_32.png");
-            btnTools.Image = ResourceUtils.LoadEmbeddedImage("gamebar_tools_16.png");
-            panelAuto.AddItem(btnTools);
+            PlaceButton(panelAuto, btnTools, "gamebar_tools");
 
             // Panel 5: APRENDIZADO
             var panelDoc = GetOrCreatePanel(application, "APRENDIZADO");
@@ -112,9 +109,7 @@
                 ToolTip = "Tutoriais e Guias Práticos.",
                 LongDescription = "Aprenda as melhores práticas de modelagem e uso do ALDADOR."
             };
-            btnTut.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_tutorials_32.png");
-            btnTut.Image = ResourceUtils.LoadEmbeddedImage("gamebar_tutorials_16.png");
-            panelDoc.AddItem(btnTut);
+            PlaceButton(panelDoc, btnTut, "gamebar_tutorials");
 
             // Panel 6: PREFERÊNCIAS
             var panelSettings = GetOrCreatePanel(application, "PREFERÊNCIAS");
@@ -128,9 +123,7 @@
                 ToolTip = "Configurações e Personalização de Temas.",
                 LongDescription = "Alterne as cores do painel (Verde, Dourado, Roxo, Azul, Laranja) e gerencie sua conta."
             };
-            btnSettings.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_settings_32.png");
-            btnSettings.Image = ResourceUtils.LoadEmbeddedImage("gamebar_settings_16.png");
-            panelSettings.AddItem(btnSettings);
+            PlaceButton(panelSettings, btnSettings, "gamebar_settings");
 
             // Panel 7: CONTA
             var panelProfile = GetOrCreatePanel(application, "CONTA");
@@ -143,9 +136,7 @@
                 ToolTip = "Perfil e Conta do Usuário.",
                 LongDescription = "Gerencie sua conta ALDADOR, plano de assinatura e preferências de acesso."
             };
-            btnProfile.LargeImage = ResourceUtils.LoadEmbeddedImage("gamebar_profile_32.png");
-            btnProfile.Image = ResourceUtils.LoadEmbeddedImage("gamebar_profile_16.png");
-            panelProfile.AddItem(btnProfile);
+            PlaceButton(panelProfile, btnProfile, "gamebar_profile");
         }
 
         /// <summary>
@@ -162,5 +153,52 @@
             }
             return application.CreateRibbonPanel(TabName, panelName);
         }
+
+        /// <summary>
+        /// Loads the button's icons and puts the button on the panel. When the panel already holds
+        /// a push button with the same internal name, that button is refreshed instead, because
+        /// Revit does not accept two items with one name on the same panel.
+        /// </summary>
+        /// <param name="panel">The panel that receives the button.</param>
+        /// <param name="data">The full description of the button, apart from its icons.</param>
+        /// <param name="iconName">
+        /// The icon's resource name without the size suffix and extension.
+        /// </param>
+        private static void PlaceButton(RibbonPanel panel, PushButtonData data, string iconName)
+        {
+            // The 32-pixel icon is the large ribbon image and the 16-pixel one is the small image.
+            data.LargeImage = ResourceUtils.LoadEmbeddedImage(iconName + "_32.png");
+            data.Image = ResourceUtils.LoadEmbeddedImage(iconName + "_16.png");
+
+            foreach (var item in panel.GetItems())
+            {
+                // An item of another kind under this name is a real conflict. It is passed over
+                // here, so that AddItem below reports it.
+                if (item is PushButton button && button.Name == data.Name)
+                {
+                    RefreshButton(button, data);
+                    return;
+                }
+            }
+            panel.AddItem(data);
+        }
+
+        /// <summary>
+        /// Copies the description onto a button that is already on the ribbon. Whether the button
+        /// is visible or enabled is not part of the description and is left as it is.
+        /// </summary>
+        private static void RefreshButton(PushButton button, PushButtonData data)
+        {
+            button.ItemText = data.Text;
+
+            // These two decide which command runs when the button is clicked.
+            button.AssemblyName = data.AssemblyName;
+            button.ClassName = data.ClassName;
+
+            button.ToolTip = data.ToolTip;
+            button.LongDescription = data.LongDescription;
+            button.LargeImage = data.LargeImage;
+            button.Image = data.Image;
+        }
     }
 }
